Creating several positions on the same shelf is slow: each time the dialog opens to create a position, it ignores the shelf used for the previous one, so the user has to find it in the list again. When creating, the dialog should open with the shelf of the last position created in this session. Editing must keep showing the position's own shelf.

In the Load handler, Tools.seleccionarValor is called only with the Id_shelves of the loaded DTO, which belongs to an existing position. When the dialog creates one, nothing picks a shelf after binding, so the combo stays where the data source leaves it, probably on the first row. Positions tend to be entered in runs for one shelf, so this costs an extra search on every entry, and it makes it easy to save a position on the wrong shelf by not noticing the default.

The shelf has to outlive the dialog. The positions screen builds a new frmModalCrearPosicion for each creation and another, with an id, for each edit, so an instance field would be lost every time. A private static field holding the id as text is enough. An extra constructor argument would push the memory onto the caller and require changes there, while both existing constructors can stay as they are. I also don't want to write the value to settings: it is a convenience for a run of entries, and a starting point left over from another day would be more surprising than useful.

I record the shelf right after guardarPosicion returns, in the insert branch only. If that call throws, the previous value survives. If it can report a failure without throwing, the shelf is still remembered, which does no harm because it is only a preselection. I take the value from the combo rather than from the DTO, so it does not matter whether the controller touches its DTO while inserting. Updates do not record anything: correcting an old position on another shelf should not disturb the run of creations in progress.

Suppose the list holds shelves 3, 5 and 7 in that order, and a position has just been created on 7. Today the next creation opens without any selection call, so it presumably shows 3. With the new branch, the field holds "7" and the combo opens on 7. If the user then edits a position whose Id_shelves is "5", the editing branch still selects 5, the field keeps "7", and the following creation opens on 7 again. On the first creation of the session the field is null, the branch is skipped, and the combo behaves as it does now.

A remembered shelf may have disappeared from the list in the meantime. The existing comment says a value with no match leaves the selection unchanged, so that case falls back to the ordinary default; I rely on that and it is worth checking. The selection must also come after the binding, which holds because it sits in the same if chain as the editing one. A test should pin down four things: a second creation opens on the shelf just saved, closing without saving does not change the remembered shelf, an edit neither uses nor replaces it, and an id no longer in the list raises no error.

@@ -45,6 +45,13 @@
         /// </summary>
         bool blUpdate;
 
+        /// <summary>
+        /// The id_shelves value of the last position created in this session, or null when none has
+        /// been created yet. It is static because every creation opens a new instance of the dialog.
+        /// Edits neither read it nor change it.
+        /// </summary>
+        private static string strUltimaEstanteria;
+
         #endregion
 
         #region Controles
@@ -162,6 +169,10 @@
                 // In create mode the DTO has only the three fields rellenarDTOs just set from the
                 // controls.
                 obUbicaciones.guardarPosicion();
+
+                // Remembered only after the insert returns, so a save that throws keeps the
+                // previous shelf. The next dialog opened in create mode starts on this one.
+                strUltimaEstanteria = this.cmbEstantería.SelectedValue.ToString();
             }
 
             // Callers can test for OK to know a save was attempted. Closing any other way leaves
@@ -310,6 +321,13 @@
                 // This is set after binding so it can match an id_shelves value. With no match,
                 // the selection does not change.
                 Tools.seleccionarValor(this.cmbEstantería, obUbicaciones.obInShelvesShelfDTO.Id_shelves);
+            }
+            else if (strUltimaEstanteria != null)
+            {
+                // Create mode starts on the shelf of the last position created, because positions
+                // are often entered in a row for the same shelf. The user can still pick another.
+                // If that shelf is no longer in the list, the default selection stays.
+                Tools.seleccionarValor(this.cmbEstantería, strUltimaEstanteria);
             }
         }
 
